Reading the combined towers from the energy-transmission panel, and switching its skid view, does more work than the result needs. Each request for the enabled towers builds a growing temporary collection and then copies it, even when no block holds a tower. Each skid show or hide looks up the same component several times in a row. In a running game this is avoidable garbage and lookup cost. Please make these paths cheaper. Callers must keep getting the same towers in the same order, and the fades must look exactly as they do now.

GetCombineEnabledTowers starts from an empty List<Tour>, adds the tower of every block whose tour is not null, and returns list.ToArray(). The caller only receives the array, so the list and its backing storage are garbage as soon as the method returns. GetCombineEnabledTowers_AsList starts from the same unsized list, so there the waste is the growth of the backing array rather than a final copy.

The program that owns the panel loops over the result of GetCombineEnabledTowers with foreach, and also passes it to the megascan program's TryExecute. I have not established how often those run, and I suspect it is per user action or launch rather than per frame. The garbage is small each time, but it buys nothing, and the number of filled blocks can be known before anything is allocated.

So I count first and allocate once. A small private method walks listeEnergyCombineTourBloc and counts the blocks whose tour is not null. The array method then creates a Tour[] of exactly that length and fills it in block order, and the list method passes the count as the initial capacity. The price is a second walk over the blocks with one comparison each. For a panel with a handful of blocks that should be cheaper than the extra allocations, though a profiler is the place to confirm it.

Take blocks holding [A, none, B]. Today the first Add gives the list a backing array of four slots, B goes into the second slot, and ToArray allocates another array of two: a list object and two arrays for a result of [A, B]. With the count known to be 2, there is a single array of length 2, filled at positions 0 and 1, and the result is again [A, B]. With five filled blocks the present code goes through backing arrays of four and eight slots before copying out five; the new code allocates five slots and nothing else.

When no block holds a tower, the present code still creates a list only to return an array of length zero. I return one static zero-length array in that case. Sharing it is safe, because an empty array has no element a caller could overwrite, and a foreach over it simply does nothing. The only observable difference is reference identity between two empty results, which I would not expect anyone to compare.

I considered keeping one list as a field, clearing it and refilling it on each call. That would remove even the last allocation, but two results would then alias each other: a caller holding the first would see it change on the next request. The megascan program may well keep the array it is given, so each non-empty result has to stay an independent object. The same goes for the list variant, where a caller may add or remove entries; a list sized to the count still grows normally if someone adds to it. I also rule out building the list from the array method, since that would allocate the towers twice again.

Remembering the count between calls is tempting too, but wrong here. The tour of a block is read afresh on every call, and a stored count would need every place that assigns a tower to keep it right. Counting immediately before filling avoids that. Both walks use the same not-null test and nothing in between changes a block, so the array is always filled exactly to its end, with no null tail.

The other repeated work is in DisplaySkid. Showing the skid calls skidRaw.GetComponent<CanvasGroup>() three times in succession, for the alpha reset, the DOKill and the DOFade; hiding it calls it twice. The component does not change between those statements, so one lookup per branch is enough. I keep it in a local variable rather than a field: skidRaw is a public reference that could be assigned again, and a local always follows the current one and does not depend on Awake having run.

The order inside each branch matters and stays. On show, alpha goes to 0 before the old tween is killed without completing, and the fade to 1 over 0.5 seconds starts after that. On hide, the kill precedes the fade to 0. The completion callback on hide calls skidRaw.SetActive(true), which looks odd for a hide, but changing it would alter what the panel does, so I leave it as it is. The lambda still refers only to skidRaw, so the new local is not captured.

A test should pin down the results rather than the allocations: [A, none, B] gives A then B from both methods, all-empty blocks give a non-null result of length zero, and all-filled blocks give every tower in block order. It should also check that two successive non-empty arrays are distinct objects, and that adding to a returned list leaves the next one unaffected. For the skid, showing it during a fade-out should still start from alpha 0 and end at 1.

@@ -49,6 +49,10 @@
         public EnergyCombineTourBloc[] listeEnergyCombineTourBloc = new EnergyCombineTourBloc[0];
         public EnergySoloTourBloc[] listeEnergySoloTourBloc = new EnergySoloTourBloc[0];
 
+        // Returned whenever no combine block holds a tower. It has no element to overwrite, so
+        // all callers can share it.
+        private static readonly Tour[] noTowers = new Tour[0];
+
         public void Awake()
         {
             // Passing true includes inactive children, so blocks that are hidden at Awake are
@@ -71,7 +75,16 @@
         /// </summary>
         public Tour[] GetCombineEnabledTowers()
         {
-            List<Tour> list = new List<Tour>();
+            int count = CountCombineEnabledTowers();
+
+            if (count == 0)
+            {
+                return noTowers;
+            }
+
+            // A new array on each call: callers may keep the one they were given.
+            Tour[] towers = new Tour[count];
+            int next = 0;
 
             for (int i = 0; i < listeEnergyCombineTourBloc.Length; i++)
             {
@@ -79,16 +92,36 @@
 
                 if (energyCombineTourBloc.tour != null)
                 {
-                    list.Add(energyCombineTourBloc.tour);
+                    towers[next] = energyCombineTourBloc.tour;
+                    next++;
                 }
             }
 
-            return list.ToArray();
+            return towers;
+        }
+
+        /// <summary>
+        /// Number of combine blocks holding a tower, used to size the results exactly:
+        /// blocks holding [A, none, B] give 2.
+        /// </summary>
+        private int CountCombineEnabledTowers()
+        {
+            int count = 0;
+
+            for (int i = 0; i < listeEnergyCombineTourBloc.Length; i++)
+            {
+                if (listeEnergyCombineTourBloc[i].tour != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public List<Tour> GetCombineEnabledTowers_AsList()
         {
-            List<Tour> list = new List<Tour>();
+            List<Tour> list = new List<Tour>(CountCombineEnabledTowers());
 
             for (int i = 0; i < listeEnergyCombineTourBloc.Length; i++)
             {
@@ -139,16 +172,18 @@
                 SkidEnergy3D.Instance.Show(true);
                 // Resetting alpha and killing the old tween makes the fade-in always start from
                 // fully transparent, even if a fade-out was halfway through.
-                skidRaw.GetComponent<CanvasGroup>().alpha = 0f;
-                skidRaw.GetComponent<CanvasGroup>().DOKill(false);
-                skidRaw.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+                CanvasGroup skidGroup = skidRaw.GetComponent<CanvasGroup>();
+                skidGroup.alpha = 0f;
+                skidGroup.DOKill(false);
+                skidGroup.DOFade(1f, 0.5f);
                 skidRaw.SetActive(true);
             }
             else
             {
                 // Kills a running fade-in so the two tweens do not fight over alpha.
-                skidRaw.GetComponent<CanvasGroup>().DOKill(false);
-                skidRaw.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(() => skidRaw.SetActive(true));
+                CanvasGroup skidGroup = skidRaw.GetComponent<CanvasGroup>();
+                skidGroup.DOKill(false);
+                skidGroup.DOFade(0f, 0.5f).OnComplete(() => skidRaw.SetActive(true));
                 SkidEnergy3D.Instance.Hide(true);
             }
         }
